The header of the POS report names the register, or "Tum Kasalar" for all of them, but never says which dates it covers. Two printouts for the same register and different weeks carry the same register line, so a filed page cannot be matched to its period.

When the report is built from a date range and a register code, that line should also show the period: first and last day as day.month.year, the same on every machine and without times. A one-day report should show its date once. If the register name is blank, the period should stand alone.

The constructor that takes dtPBase, dtFBase, KasaKod and kasaAdi uses the dates for one thing only: it passes dtPBase.Date and dtFBase.Date to FillMSSql. The label branch just above that assigns xrLblKasa.Text either kasaAdi or "Tum Kasalar" and ignores the dates. So the constructor knows exactly which days it asks for and leaves that information out of the header text. Whoever holds the page afterwards has a register name and no way to tell from that line which days were requested.

Two concrete calls show it. With 1 March 2024 14:30, 5 March 2024 09:00, code 3 and the name "Kasa 3", the label today reads "Kasa 3", and it reads the same for any other pair of dates. With the new text it reads "Kasa 3 (01.03.2024 - 05.03.2024)". With code -1 and 1 March 2024 at both ends, today it reads "Tum Kasalar"; afterwards it reads "Tum Kasalar (01.03.2024)".

I want the period inside xrLblKasa rather than in a label of its own. A new control needs a position, a font and a band, and those belong to the layout, which I would rather not disturb for one short piece of text. Appending to the report title is the other candidate, but this constructor does not touch the title today, whereas it already owns the text of xrLblKasa. The price is a longer line. An XRLabel normally wraps and grows, but whether this one is still set up that way, and whether there is room below it, has to be checked on a preview.

The text is built in one small private static helper, KasaVeDonemBasligi, which both arms of the branch call. That keeps the test on KasaKod as it is, keeps "Tum Kasalar" as the name for -1, and guarantees that the period looks the same in both cases. Formatting it separately in each arm would invite the two to drift apart. The helper takes plain values and returns a string, so its rules can be followed without thinking about the report at all.

The label must agree with what is asked of the database. The fill cuts both dates to midnight, so the helper compares .Date values and prints no time. Without that comparison, a range from 00:00 to 23:59 on one day would appear as the same date twice. I print the two days in the order they arrive and do not swap a reversed pair, because the fill receives them in that order too and the header should not claim a different request. Whether the last day's sales are included still depends on the query behind FillMSSql; the header states the requested period and nothing more.

The format is fixed as dd.MM.yyyy with the invariant culture. Leaving the culture out would let the machine's regional calendar into the year: under a Thai setting, 2024 would come out as 2567. That needs System.Globalization among the imports. A null or empty kasaAdi is simply assigned today and leaves the label blank; with a naive concatenation it would become a stray space and brackets. The helper returns the bare period in that case, which is still useful on paper.

The signature stays the same, so existing calls compile and the fill gets the same arguments. I know the class also has a constructor that takes string register codes and a cashier; it has its own parameter list, and I leave its header alone. If any code reads xrLblKasa.Text back and expects only the name, it would notice the longer text, so that deserves a quick search. The comments that describe the label as showing the bare name also have to change, since they would otherwise be wrong.

A test should pin the label text for a multi-day range, for one day with different times at each end, for code -1 with an arbitrary kasaAdi that must not appear, and for an empty name. One case should run under a culture with a non-Gregorian calendar. Because the constructor also fills from the database, the simplest route is probably to exercise it against a test database, or to reach the helper by reflection.

@@ -2,12 +2,13 @@
  * Defines a DevExpress XtraReports report whose layout is made of bands and nested detail-report
  * bands holding XRLabel controls, all declared here as fields. Both constructors call
  * InitializeComponent before anything else. The parameterised constructor then sets the xrLblKasa
- * header from the KasaKod/kasaAdi pair. It also loads the KioskTezgahSatis table through the table
- * adapter's FillMSSql for a date range and KasaKod, so the data is loaded once, when the report
- * object is built. The parameterless constructor does neither, leaving label text and data as
- * InitializeComponent sets them.
+ * header from the KasaKod/kasaAdi pair, followed by the period it was given. It also loads the
+ * KioskTezgahSatis table through the table adapter's FillMSSql for a date range and KasaKod, so the
+ * data is loaded once, when the report object is built. The parameterless constructor does neither,
+ * leaving label text and data as InitializeComponent sets them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using SolviRo;
@@ -37,7 +38,8 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel3;
         /// <summary>
         /// This is the only control whose property the constructors set directly. Its Text comes
-        /// from the KasaKod branch in the parameterised constructor.
+        /// from the KasaKod branch in the parameterised constructor, which picks the name, and from
+        /// KasaVeDonemBasligi, which adds the reported period behind it.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel xrLblKasa;
         /// <summary>
@@ -254,14 +256,14 @@
 
             #region Kasalar
 
-            // -1 is the value tested here. With KasaKod = -1 the label reads "Tum Kasalar" and
+            // -1 is the value tested here. With KasaKod = -1 the label names "Tum Kasalar" and
             // kasaAdi is ignored, so a caller may pass any string for it in that case. With any
-            // other code, for example 3, the label shows kasaAdi exactly as given, with no lookup
-            // or check against the code.
+            // other code, for example 3, the label names kasaAdi exactly as given, with no lookup
+            // or check against the code. The period follows the name in both cases.
             if (KasaKod != -1)
-                xrLblKasa.Text = kasaAdi;
+                xrLblKasa.Text = KasaVeDonemBasligi(kasaAdi, dtPBase, dtFBase);
             else
-                xrLblKasa.Text = "Tum Kasalar";
+                xrLblKasa.Text = KasaVeDonemBasligi("Tum Kasalar", dtPBase, dtFBase);
 
             #endregion
 
@@ -278,5 +280,25 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Builds the xrLblKasa text, for example "Kasa 3 (01.03.2024 - 05.03.2024)". The days are
+        /// shown in the order given, because the fill receives them in that order as well.
+        /// </summary>
+        private static string KasaVeDonemBasligi(string kasa, DateTime ilkGun, DateTime sonGun)
+        {
+            // The invariant culture keeps the year Gregorian whatever the regional settings are.
+            string donem = ilkGun.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            // Only the date parts count, as in the fill, so 00:00 to 23:59 is a single day.
+            if (sonGun.Date != ilkGun.Date)
+                donem += " - " + sonGun.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            // Without a name there is nothing to put the brackets behind.
+            if (string.IsNullOrEmpty(kasa))
+                return donem;
+
+            return kasa + " (" + donem + ")";
+        }
     }
 }
